The test button in the notification settings dialog only ever tries one address. When both the success and the failure address are filled in, the message goes to the success address, so a mistake in the failure address stays hidden until a real task fails. One press should test every address entered, each with the sample values that suit it, and the closing message should say which addresses worked and which did not. If an entered address is invalid, the user should be told which one and nothing should be sent. Cancelling should stop any remaining messages.

The test button exists so that somebody can find out, before a task runs at night, whether notifications arrive. At present it picks a single address through an if / else if chain: the success box is looked at first, and the failure box is considered only when the success box is empty or does not pass IsValidMail. Once a valid success address is present, nothing the user does with the button reaches the failure address.

That is the wrong one to leave out. A missing success mail is a nuisance, while a missing failure mail means a broken task goes unnoticed. The only workaround today is to empty the success box, press the button, and type the address back in before pressing OK, which is easy to get wrong in a dialog that writes its boxes into the settings.

The cause is structural. The handler holds one mail, one action, one name and one result as locals, the replacement lambda closes over them, and the worker reports through a single send_res. Every step assumes exactly one message. Adding a second send after the first would mean duplicating the locals, the lambda and the error variable, so I prefer to make the message itself a thing that can be held in a list.

So I introduce a small private nested class, TestMail, which carries the address, the three sample values, the finished subject and body, and the outcome. It fills its own placeholders and performs its own send. The handler then becomes short: collect the messages, fill them, send them in order behind the waiting box, report. The class stays private because nothing outside the dialog has a use for it, and the scheduler manager, which creates the window from task.Settings, needs no change.

I considered a choice in the interface instead, for instance one test button per address or a menu asking which kind to send. That needs new controls and new localized captions, and it still lets a user test one address and forget the other. Sending to everything that is filled in needs no new text and matches what the button already seems to promise.

Take a subject of "%ACTION% %ACTION_NAME%: %RESULT%" with two valid addresses, A for success and B for failure. The present code sends one message to A with the subject "Task Success test task: OK: SUCCESS", and B gets nothing. The new code sends that same message to A and a second one to B with the subject "Step Failed test step: FAIL: FAILED". With only B filled in, both versions send just the second message. The token rules carry over unchanged, so an unknown "%FOO%" still comes out as "%FOO%".

Invalid text needs a decision. Today a valid A combined with an invalid B sends to A and says nothing about B, and two invalid entries lead to the warning meant for empty boxes, which is misleading. The Validating handler normally keeps bad text from being left behind, but it only runs when a box loses focus, so a value loaded from the settings and never touched can still be bad when the button is pressed. I want the test to stop there, show the existing invalid-address message for that box, and put the focus in it. Nothing is sent until it is corrected or cleared.

That message is already built inside MailTextBox_Validating, together with the SelectAll call. Rather than repeat it, I move the two into ShowMailInvalid and call it from both places. The validation handler still shows the same text, still cancels the event and still selects the content; setting e.Cancel after the selection instead of before it makes no difference to the user. The warning for empty boxes remains for the case it describes, where neither address is entered.

If the same address is in both boxes, it receives two messages. I leave that alone deliberately: the samples differ, and seeing both renderings of the template is useful. Merging them would hide one of the two cases again.

Subject and body have to be completed before the worker starts, because the templates come from controls and those belong to the UI thread. Fill therefore runs in the handler, and the worker only touches plain strings and the mail sender. The sends run one after the other on the one worker. Doing them in parallel would gain little and would ask the sender implementation to be safe for concurrent use, which I have no reason to assume.

A failure on the first address must not prevent the second attempt, or the button would again leave the failure address untested. Send therefore catches its own exception and stores it on the message, with the same unwrapping of an AggregateException as now. I add one guard: if there is no inner exception, the outer one is kept. In the present code that case would leave send_res null and end in the success message. The finally block stays around the whole loop, so the waiting box closes once, after the last message and not after the first.

Cancellation is now checked before each message, so a cancel during the first send means the second is never attempted. The interrupted send probably throws, and it is then listed as an error for its address, much as it is reported today. I also stop handing the token to StartNew. A task cancelled before it starts makes the await throw, so the present IsCanceled check never gets to do its work. With the loop looking at the token itself, the task always runs to its end, and a run in which nothing was attempted simply produces no report.

The report has to be useful when the results differ. I keep one message box: the existing error text followed by each failed address with its exception message, then the existing success text followed by each address that was sent to. The icon is the error icon as soon as one address failed. If A works and B is refused, the user sees B with its reason and A under the success text. The visible difference for a single address is that the box now names it, which is worth having when a cancelled run leaves one of the two out.

A test with a fake sender should pin down that two valid addresses give two calls, success first, with the two subjects above; that an exception on the first call does not suppress the second; that a token cancelled during the first call does suppress it; and that an invalid entry leads to no call at all. The dialog makes this awkward to automate because of the message boxes, so a manual pass over these cases is probably the realistic check. It also remains to be confirmed that the configured sender can be used twice in a row, which a blocking send method suggests.

@@ -3,12 +3,15 @@
  * address, a failure address, and a subject and body template. The constructor copies the task's
  * values into the controls and builds one context menu whose items append placeholder tokens to
  * whichever text box was last stored in the menu's Tag. OK writes the controls back into the same
- * TaskSettings instance. The test button replaces the placeholders with sample values and sends a
- * message on a worker task while a waiting box is shown.
+ * TaskSettings instance. The test button builds one message per entered address, replaces the
+ * placeholders with sample values for that kind of address, and sends the messages one after the
+ * other on a worker task while a waiting box is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Mail;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Solrovan;
@@ -25,6 +28,64 @@
 		/// OK is pressed.
 		/// </summary>
 		private readonly TaskSettings _scheduledTask;
+
+		/// <summary>
+		/// One sample message of a test run. Send leaves either IsSent or Error set; a message that
+		/// was never attempted has neither.
+		/// </summary>
+		private sealed class TestMail
+		{
+			internal string Address;
+			internal string Action;
+			internal string Name;
+			internal string Result;
+			internal bool IsSent;
+			internal Exception Error;
+			private string _subject;
+			private string _body;
+
+			internal void Fill(string subject_template, string body_template)
+			{
+				Func<string, string, string> replace_func = GetValue;
+				_subject = StringHelper.Replace(subject_template, replace_func);
+				_body = StringHelper.Replace(body_template, replace_func);
+			}
+
+			// s arrives without percent signs and is wrapped back into a token; unknown names
+			// return the token itself, so e.g. "%FOO%" stays in the text.
+			private string GetValue(string s, string fmt)
+			{
+				string key = "%" + s + "%";
+				switch(key)
+				{
+					case "%ACTION%" :
+						return Action;
+					case "%ACTION_NAME%" :
+						return Name;
+					case "%DATETIME%" :
+						// "G" is the current culture's general date and long time pattern.
+						return DateTime.Now.ToString("G");
+					case "%RESULT%" :
+						return Result;
+					default :
+						return key;
+				}
+			}
+
+			internal void Send(IEmailSender mail_sender, CancellationToken token)
+			{
+				try
+				{
+					mail_sender.SendBlocking(Address, _subject, _body, token);
+					IsSent = true;
+				}
+				catch(Exception ex)
+				{
+					// Unwraps an AggregateException so the report shows the inner cause's message.
+					Error = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
+				}
+			}
+		}
 
 		#region Container code
 		private System.ComponentModel.IContainer components;
@@ -68,8 +129,8 @@
 					bodyRTxt.Text = (_scheduledTask.MailBody);
 			}
 
-            // Each item's Tag is the literal token that OnClick appends and that the replace
-            // function in sendTestBtn_Click recognizes.
+            // Each item's Tag is the literal token that OnClick appends and that
+            // TestMail.GetValue recognizes.
             var menu_item = new MenuItem(Scheduler.Properties.Scheduler.menu_ACTION, OnClick) { Tag = "%ACTION%" };
             _contextMenu.MenuItems.Add(menu_item);
 
@@ -114,6 +175,33 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Builds one message per entered address, success first. Returns null after telling the
+		/// user about an invalid address, and an empty list when both boxes are empty.
+		/// </summary>
+		private List<TestMail> CollectTestMails()
+		{
+			// Validating runs only when a box loses focus, so text loaded from the settings may
+			// still be invalid here.
+			foreach(var tb in new[] { mailSuccessTxt, mailFailTxt })
+			{
+				if(string.IsNullOrEmpty(tb.Text) || IsValidMail(tb.Text))
+					continue;
+				tb.Focus();
+				ShowMailInvalid(tb);
+				return null;
+			}
+
+			var mails = new List<TestMail>();
+			if(!string.IsNullOrEmpty(mailSuccessTxt.Text))
+				mails.Add(new TestMail { Address = mailSuccessTxt.Text,
+					Action = "Task", Name = "Success test task", Result = "OK: SUCCESS" });
+			if(!string.IsNullOrEmpty(mailFailTxt.Text))
+				mails.Add(new TestMail { Address = mailFailTxt.Text,
+					Action = "Step", Name = "Failed test step", Result = "FAIL: FAILED" });
+			return mails;
+		}
+
 		private async void sendTestBtn_Click(object sender, EventArgs e)
 		{
 			IEmailSender mail_sender = SolrovanEnvironment.EmailSenderImpl;
@@ -125,26 +213,10 @@
 				return;
 			}
 
-			string mail = null;
-			string result = null;
-			string action = null;
-			string name = null;
-			// The success address wins when both are valid; the failure address is used only when
-			// the success box is empty or invalid, and the choice decides which sample values fill
-			// the placeholders.
-			if(!string.IsNullOrEmpty(mailSuccessTxt.Text) &&
-			   IsValidMail(mailSuccessTxt.Text))
-			{
-				mail = mailSuccessTxt.Text;
-				action = "Task";  name = "Success test task";  result = "OK: SUCCESS";
-			}
-			else if(!string.IsNullOrEmpty(mailFailTxt.Text) &&
-			        IsValidMail(mailFailTxt.Text))
-			{
-				mail = mailFailTxt.Text;
-				action = "Step";  result = "FAIL: FAILED";   name = "Failed test step";
-			}
-			else
+			var mails = CollectTestMails();
+			if(mails == null)
+				return;
+			if(mails.Count == 0)
 			{
 				MessageBox.Show(this, Scheduler.Properties.Scheduler.WarnBody_EmailEmpty,
 								Scheduler.Properties.Scheduler.WarnTitle_EmailEmpty, 
@@ -152,53 +224,27 @@
 				return;
 			}
 
-			// s arrives without percent signs and is wrapped back into a token; unknown names
-			// return the token itself, so e.g. "%FOO%" stays in the text.
-			Func<string, string, string> replace_func = (s, fmt) => 
-			{
-				string key = "%" + s + "%";
-				switch(key)
-				{
-					case "%ACTION%" :
-						return action;
-					case "%ACTION_NAME%" :
-						return name;
-					case "%DATETIME%" :
-						// "G" is the current culture's general date and long time pattern.
-						return DateTime.Now.ToString("G");
-					case "%RESULT%" :
-						return result;
-					default :
-						return key;
-				}
-			};
-			string sbj = StringHelper.Replace(sbjTxt.Text, replace_func);
-			string body = StringHelper.Replace(bodyRTxt.Text, replace_func);
+			// The templates are read here because the worker must not touch the controls.
+			foreach(var mail in mails)
+				mail.Fill(sbjTxt.Text, bodyRTxt.Text);
 
 			using(var cts = new CancellationTokenSource())
 			{
 				var waiter = new WaitingBox(Scheduler.Properties.Scheduler.msg_SendingTestMail, cts);
-				Exception send_res = null;
-				// The send runs off the UI thread so the modal WaitingBox can run; exceptions are
-				// stored in send_res instead of faulting the task.
+				// The sends run off the UI thread so the modal WaitingBox can run; each message
+				// keeps its own exception, so one failure does not stop the next attempt. The
+				// token is checked in the loop and not given to StartNew, because awaiting a task
+				// canceled before its start would throw.
 				var task = Task.Factory.StartNew(() =>
 					{
 						try
 						{
-							mail_sender.SendBlocking(mail, sbj, body, cts.Token);
-						}
-						catch(Exception ex)
-						{
-						    // Unwraps an AggregateException so the dialog shows the inner cause's
-						    // message.
-						    if (ex is AggregateException)
-						    {
-						        send_res = ex.InnerException;
-						    }
-						    else
-						    {
-						        send_res = ex;
-						    }
+							foreach(var mail in mails)
+							{
+								if(cts.IsCancellationRequested)
+									break;
+								mail.Send(mail_sender, cts.Token);
+							}
 						}
 						finally
 						{
@@ -206,26 +252,47 @@
 							// closed.
 							waiter.CloseWait();
 						}
-					}, cts.Token);
-
-				// Blocks until the box closes, which the worker's finally does after the send.
+					});
+
+				// Blocks until the box closes, which the worker's finally does after the last send.
 				waiter.ShowDialog();
 
 				await task;
 
-				// A stored error takes priority; the success message is skipped when the task
-				// ended canceled.
-				if(send_res != null)
-				{
-					MessageBox.Show(Scheduler.Properties.Scheduler.msg_ErrorSendingMail + Environment.NewLine +
-						send_res.Message, Scheduler.Properties.Scheduler.msg_SendingTestMail,
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else if(!task.IsCanceled)
-				{
-					MessageBox.Show(Scheduler.Properties.Scheduler.msg_EMailSendOk, Scheduler.Properties.Scheduler.msg_SendingTestMail,
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				ShowTestReport(mails);
+			}
+		}
+
+		/// <summary>
+		/// Shows one box that lists the failed addresses with their errors, then the addresses that
+		/// were sent to. Messages skipped by a cancel are left out; with nothing to list, no box
+		/// appears.
+		/// </summary>
+		private void ShowTestReport(List<TestMail> mails)
+		{
+			var failed = mails.FindAll(m => m.Error != null);
+			var sent = mails.FindAll(m => m.IsSent);
+			var report = new StringBuilder();
+
+			if(failed.Count > 0)
+			{
+				report.AppendLine(Scheduler.Properties.Scheduler.msg_ErrorSendingMail);
+				foreach(var mail in failed)
+					report.AppendLine(mail.Address + ": " + mail.Error.Message);
+			}
+			if(sent.Count > 0)
+			{
+				if(report.Length > 0)
+					report.AppendLine();
+				report.AppendLine(Scheduler.Properties.Scheduler.msg_EMailSendOk);
+				foreach(var mail in sent)
+					report.AppendLine(mail.Address);
+			}
+
+			if(report.Length > 0)
+			{
+				MessageBox.Show(report.ToString().TrimEnd(), Scheduler.Properties.Scheduler.msg_SendingTestMail,
+					MessageBoxButtons.OK, failed.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
 			}
 		}
 
@@ -243,10 +310,18 @@
 			if(IsValidMail(tb.Text))
 				return;
 
-			MessageBox.Show(this, string.Format(Scheduler.Properties.Scheduler.ErrorBody_MailInvalid, tb.Text), 
-							Scheduler.Properties.Scheduler.ErrorTitle_MailInvalid, 
+			ShowMailInvalid(tb);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Tells the user that the text of tb is no valid address and selects it for correction.
+		/// </summary>
+		private void ShowMailInvalid(TextBox tb)
+		{
+			MessageBox.Show(this, string.Format(Scheduler.Properties.Scheduler.ErrorBody_MailInvalid, tb.Text),
+							Scheduler.Properties.Scheduler.ErrorTitle_MailInvalid,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
-			e.Cancel = true;
 			tb.SelectAll();
 		}
 
